The safe-house camera tour cannot be cut short. Once it starts, the player has to sit through the whole intro clip and every node, each held for at least its dwell time and until the voice-over has gone quiet. Repeat visitors and impatient players have no way out. The tour should be able to move on to the next node early, or be skipped entirely, both from other scripts and from an optional input button set in the inspector. The existing on-screen prompt object should be visible while the tour runs. A tour that is never interrupted must behave exactly as it does today.

Today, StartTour raises the tour flag and starts StartTourAfterDelay. That coroutine optionally plays the intro clip over node 0 and bumps m_currentNodeIndex. It then loops until 1.2 real seconds have passed and m_timeSinceAudioStopped has reached kWaitTimeAfterAudioStops. Only after that does it set m_doingTour and swap to the next node. Update advances only when secondsSinceLastChange exceeds m_timeAtEachNode and the silence counter is high enough. Nothing outside this timing can advance the tour. There are no public entry points besides StartTour, RegisterEndTourCallBack and SwapNode, and m_screenPrompt is declared but never touched.

Take three nodes, an intro clip, and m_timeAtEachNode of 5. Node 0 sits under the intro until the clip ends plus half a second, and at least 1.2 s. Node 1 then needs more than 5 s. Node 2 needs more than 5 s as well, and the call after that ends the tour. So the tour costs at least about 11 s plus the intro length, and every node clip longer than 4.5 s holds its node for its own length plus 0.5 s. A player can do nothing about it.

I want two operations. AdvanceNode moves on now. SkipTour ends the tour now, running the normal EndTour so the camera is freed, player control comes back, visits are recorded and the callbacks fire. Both are public so the safe-house logic or a UI can call them. I also want two optional button names in the inspector that Update polls. They are empty by default, so existing scenes get no new input behaviour. UnityEngine's Input is already available through the existing using, so no import is needed.

The first problem is knowing whether a tour is running. m_doingTour is false during the intro wait on purpose, because it gates the timed advancing. I cannot reuse it. I add a separate m_tourActive flag that is set in StartTour and cleared in EndTour. Both new operations do nothing when it is false. This also makes a skip pressed after the tour ended harmless, instead of calling EndTour a second time and firing the callbacks twice.

The second problem is the intro coroutine. If the player skips during the wait, the coroutine would later wake up, set m_doingTour and swap a node onto a tour that has already ended. I keep the Coroutine handle that StartCoroutine returns and stop it before ending or cutting the intro. I also move everything after the wait loop into a BeginNodes method. Then the coroutine and an early advance during the intro share one path and cannot drift apart. The other choice was a "cancelled" flag checked by the coroutine each frame. That leaves the coroutine alive for no reason and still needs the same post-wait code in two places.

The third problem is outlines. EndTour turns off TurnOffNodeLineRenderers(m_currentNodeIndex), which assumes the index points at the node on screen. With an intro clip that is false during the wait: node 0 is on screen but the index is already 1. The coroutine had to clamp the index before its EndTour for exactly this reason. A skip during the intro would turn off the wrong outlines. With a single node it would index past the end of m_cameraPanNodes. I therefore record m_shownNodeIndex in SwapNode and have EndTour turn off that node's outlines, then reset the field to -1. In every existing path the shown node equals m_currentNodeIndex at the end, or equals the clamped value. So normal tours turn off the same outlines as before, and the clamp in the single-node intro path becomes unnecessary. SwapNode itself keeps turning off index-1 after enabling the new outlines. Progression is still strictly sequential, so that ordering and its comment stay correct.

Audio needs care too. A timed end always comes after half a second of silence, so EndTour never needed to stop anything. A skip can happen mid-clip, so SkipTour stops the current clip first. It checks m_audioManager, because that field is only fetched when some clip was played. An early advance during the intro also stops the intro clip before BeginNodes. For tours with two or more nodes, SwapNode would stop it anyway. But in the single-node-with-intro case BeginNodes goes straight to EndTour, and the intro would otherwise keep talking after the tour is over. An advance after the intro simply calls ProgressToNextNode. SwapNode already stops the previous clip there, and on the last node it ends the tour through EndTour. So pressing advance at the end behaves like the timer running out.

For polling, I only read the buttons while the tour is active and no exclusive overlay is up. This matches how Update already ignores timing under an overlay, so a press meant for the overlay does not also skip the tour. I also ignore presses on the frame StartTour ran. StartTour is probably called in response to an interaction, and if that same button is configured as the advance button, its press-down would otherwise advance or skip on the very frame the tour begins. I record Time.frameCount in StartTour and compare against it. After handling a press, Update returns so the timed logic does not also run on a tour that was just ended or swapped. The polling sits before the existing m_doingTour block, so advancing during the intro is possible by button too.

The screen prompt is set active in StartTour and inactive in EndTour, with null checks like those already used for the notification box animator and texts. It is probably meant as the "press to continue" hint, though it may also be referenced from the van swapper's setup, which still has to be checked. Either way it only gets turned on for the duration of a tour.

Here are two examples under the new lines. With three nodes and an intro clip, pressing advance 3 s into the intro stops the intro clip. BeginNodes then sets m_doingTour, slides the notification box in and swaps to node 1, which stamps m_lastChangeTimeStamp. From there node 1 gets its usual 5 s dwell. Pressing skip instead stops the clip and the coroutine. EndTour then turns off node 0's outlines (m_shownNodeIndex is 0, not m_currentNodeIndex 1), restores the camera and control, hides the prompt, clears both flags and calls the callbacks once. With one node and an intro clip, advancing during the intro stops the audio. BeginNodes then sees index 1 is not below a length of 1 and calls EndTour, which hides node 0's outlines, where the old index-based call would have gone out of range.

Some edge cases remain. Pending StartAnimationAfterDelay coroutines are left running on purpose. In an uninterrupted tour every shown node's animator is eventually enabled, and a skip within a second of a swap keeps that consistent rather than leaving a node half set up. StartTour resets m_shownNodeIndex before starting the coroutine, because the coroutine's first step runs synchronously and may swap node 0 immediately. For the same reason m_tourCamera and m_tourPlayerControl are assigned before StartCoroutine returns, so calling SkipTour right after StartTour is safe. EndTour clears the stored coroutine handle, and BeginNodes clears it too, so a stale handle is never stopped for a later tour.

Tests should pin down several things. An uninterrupted tour still swaps nodes at the same times and disables the same outlines. Skip during the intro, mid-node and on the last node each invoke the end callback exactly once and leave no outlines enabled. Advance during the intro of a single-node tour ends it without an index error and with the intro audio stopped. A second skip after the tour ended does nothing. A button press on the StartTour frame is ignored. Presses under an exclusive overlay are ignored.

I also correct comments that would otherwise mislead. The header now mentions early advancing and skipping. The m_doingTour summary now says it gates only the timed advancing. The clamp comment disappears along with the clamp, and EndTour's outline comment explains why the shown node is used.

@@ -7,6 +7,8 @@
  * camera, turns player control back on, marks every player as having visited, clears the flag and
  * calls the registered callbacks. SwapNode moves the camera for the tour type, switches voice
  * clips, sets the localised text and outlines, and starts the node's animator after one second.
+ * AdvanceNode and SkipTour, or the optional inspector buttons, move on early or end the tour at
+ * once; the screen prompt is shown while a tour runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,35 @@
     public string m_tourIntroAudioClip;
     public SafeHouseCameraPanNode[] m_cameraPanNodes;
     public GameObject m_screenPrompt;
+    /// <summary>
+    /// Input button that moves the tour on to the next node straight away. Leave empty to only
+    /// advance on the timer.
+    /// </summary>
+    public string m_advanceNodeButton;
+    /// <summary>
+    /// Input button that ends the whole tour straight away. Leave empty to disable skipping.
+    /// </summary>
+    public string m_skipTourButton;
     
     /// <summary>
-    /// Gates the advancing in Update; set only once the intro wait has finished, so nodes cannot be
-    /// skipped during it.
+    /// Gates the timed advancing in Update; set only once the intro wait has finished, so the timer
+    /// cannot skip nodes during it.
     /// </summary>
     bool m_doingTour = false;
+    /// <summary>
+    /// True from StartTour until EndTour, including the intro wait, unlike m_doingTour.
+    /// </summary>
+    bool m_tourActive = false;
+    /// <summary>
+    /// Frame StartTour ran on; button presses on that frame are ignored so the press that started
+    /// the tour cannot also advance or skip it.
+    /// </summary>
+    int m_tourStartFrame = -1;
+    /// <summary>
+    /// Index of the node whose outlines are currently on, or -1 when none is shown.
+    /// </summary>
+    int m_shownNodeIndex = -1;
+    Coroutine m_startTourCoroutine;
     CameraBehaviour m_tourCamera;
     PlayerControl m_tourPlayerControl;
     int m_currentNodeIndex = 0;
@@ -65,6 +90,21 @@
 
     void Update()
     {
+        if (m_tourActive && !UI_Helpers.ExclusiveOverlayEnabled && Time.frameCount != m_tourStartFrame)
+        {
+            if (!string.IsNullOrEmpty(m_skipTourButton) && Input.GetButtonDown(m_skipTourButton))
+            {
+                SkipTour();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(m_advanceNodeButton) && Input.GetButtonDown(m_advanceNodeButton))
+            {
+                AdvanceNode();
+                return;
+            }
+        }
+
         if (m_doingTour)
         {
             if (!UI_Helpers.ExclusiveOverlayEnabled)
@@ -108,8 +148,72 @@
     {
         // Raised straight away, before the delayed start.
         SafeHouseGameLogic.Instance.DoingTour = true;
+        m_tourActive = true;
+        m_tourStartFrame = Time.frameCount;
+        m_shownNodeIndex = -1;
         m_startedWaitingTime = Time.realtimeSinceStartup;
-        StartCoroutine(StartTourAfterDelay(playerControl.player));
+        m_startTourCoroutine = StartCoroutine(StartTourAfterDelay(playerControl.player));
+
+        if (m_screenPrompt != null)
+        {
+            m_screenPrompt.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the tour on to the next node straight away, or ends it after the last node. During the
+    /// intro wait this cuts the intro short and shows the first node that follows it.
+    /// </summary>
+    public void AdvanceNode()
+    {
+        if (!m_tourActive)
+        {
+            return;
+        }
+
+        if (!m_doingTour)
+        {
+            // Still in the intro wait: stop it and its clip, then carry on as if it had finished.
+            StopStartTourCoroutine();
+            StopTourAudio();
+            BeginNodes();
+        }
+        else
+        {
+            ProgressToNextNode();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tour straight away, stopping any voice clip, as if the last node had finished.
+    /// </summary>
+    public void SkipTour()
+    {
+        if (!m_tourActive)
+        {
+            return;
+        }
+
+        StopStartTourCoroutine();
+        StopTourAudio();
+        EndTour();
+    }
+
+    void StopStartTourCoroutine()
+    {
+        if (m_startTourCoroutine != null)
+        {
+            StopCoroutine(m_startTourCoroutine);
+            m_startTourCoroutine = null;
+        }
+    }
+
+    void StopTourAudio()
+    {
+        if (m_audioManager != null && m_audioClipInstance != null && m_audioClipInstance.Valid)
+        {
+            m_audioManager.Stop(m_audioClipInstance);
+        }
     }
 
 /*
@@ -150,13 +254,22 @@
             yield return new WaitForEndOfFrame();
         }
 
+        BeginNodes();
+    }
+
+    /// <summary>
+    /// Shows the first node after the intro wait, whether it finished or was cut short.
+    /// </summary>
+    void BeginNodes()
+    {
+        m_startTourCoroutine = null;
+
         // With an intro clip and a single node, that node has already been shown.
         if (m_currentNodeIndex >= m_cameraPanNodes.Length)
         {
-            // Clamps the index so EndTour hides the outlines of the node actually on screen.
-            m_currentNodeIndex = m_cameraPanNodes.Length - 1;
+            // EndTour hides the outlines of the node on screen, whatever the index says.
             EndTour();
-            yield break;
+            return;
         }
 
         // Set only now, so Update starts timing nodes after the intro.
@@ -173,9 +286,13 @@
 
     void EndTour()
     {
-        // Hides the outlines of the node being shown when the tour ends.
-        TurnOffNodeLineRenderers(m_currentNodeIndex);
+        // Hides the outlines of the node being shown when the tour ends, which after a skip during
+        // the intro may be behind m_currentNodeIndex.
+        TurnOffNodeLineRenderers(m_shownNodeIndex);
+        m_shownNodeIndex = -1;
         m_doingTour = false;
+        m_tourActive = false;
+        m_startTourCoroutine = null;
 
         switch(m_cameraTourType)
         {
@@ -190,6 +307,11 @@
                     m_currentNodePointOfInterest = null;
                 }
                 break;
+        }
+
+        if (m_screenPrompt != null)
+        {
+            m_screenPrompt.SetActive(false);
         }
 
         m_tourPlayerControl.enabled = true;
@@ -279,6 +401,7 @@
 
         // For index 0 this passes -1, which TurnOffNodeLineRenderers ignores.
         TurnOffNodeLineRenderers(index-1);
+        m_shownNodeIndex = index;
 
         m_startedWaitingTime = Time.realtimeSinceStartup;
         if (m_cameraPanNodes[index].m_animator != null)
